Event recording starts on any press shorter than 3000 ms, and that limit is fixed in the code. On units whose keys are easily squeezed or leaned on, a press of two seconds or more still counts as a short one and starts an unwanted recording. Let an optional property named erecording.maxpress, in whole milliseconds, lower the limit. Values from 500 to 3000 are honoured. When the property is missing, unreadable or outside that range, the limit stays at 3000 ms. It must never be possible to raise the limit above 3000 ms.

The scenario treats a press as short when its delay is below 3000, and that literal sits directly in the check that guards the key state tests. The constructor states the same boundary a second time, as a MaxDelay of 2999 in the scenario description. Neither can be influenced from outside, so every unit gets the same idea of a short press, however its keys are mounted or used.

Three seconds is generous for something meant to be a quick tap. A key held for 2500 ms because something leans on it passes the check, and if the key state is beenpressed and the remaining conditions hold, an event recording starts. A deployment that wants a stricter tap needs a way to say so, while all the others should keep the present limit.

The natural channel is a property. The header already describes this class as reading one to decide when to step aside for continuous recording, so the service manager is an established source of configuration here. A constructor parameter would suit less well: the parameterless constructor is probably what the framework uses to create scenarios, and a parameter would only move the question of where the number comes from.

I only let the property lower the limit. The description announces 2999 as the longest delay this scenario is interested in, and the framework probably uses that when it matches presses to scenarios. Presses of 3000 ms and more may well belong to something else on the same keys. If a configured 5000 were accepted, the description and the check would disagree, and event recording could compete for a long press. So 3000 is both the default and the ceiling.

There is also a floor, at 500 ms. A limit of 1 or 20 would make the function practically unreachable by hand, and a zero or negative one would switch it off in a way that looks like a broken key. On a body camera that is a poor failure mode. An out-of-range value therefore falls back to 3000 and is not clamped to the nearest bound, because a number outside the range is more likely a mistake, such as seconds written for milliseconds, than a considered choice.

The description keeps its upper bound of 2999, now derived from the default limit so that the two numbers cannot drift apart. I do not feed the configured value into it. The description is built in the constructor, and the property may not be registered that early. Leaving the description at its widest and letting the check narrow it is safe: with a lower limit, a press in between is still offered to this scenario, which simply declines it.

The property description is looked up on first need and kept once it is found. While it is missing, the lookup is repeated on each evaluation, so a property that is registered late is still picked up. Its value is read anew each time, so if the description object reflects updates, as I expect, a changed limit applies to the next press without a restart. The cost is one lookup per evaluation on units that never define the property, which is acceptable for something driven by key presses.

Parsing has to be forgiving, because this runs while a key press is being handled and an exception there would be worse than ignoring a bad setting. I do not rely on the value having a particular type, so I turn it into text with the invariant culture and use int.TryParse. A boxed integer and a numeric string both work, while an empty value, a word, or a fraction such as 1200.5 gives the default. This needs the System.Globalization import and nothing else new.

Take a press of 1800 ms on a unit with erecording.maxpress set to 1200. Today 1800 is below 3000, so the check passes and the key states are examined. With the new limit 1800 is not below 1200, and the scenario falls through without claiming the press. A press of 900 ms passes in both cases. Without the property, 1800 is compared with 3000 and passes as it does now. With the property set to 5000, the limit is still 3000, so a press of 3200 ms is refused both before and after.

Tests should pin the boundaries. The limit is exclusive, as 3000 is today, so with 1200 configured a delay of 1199 is accepted and 1200 is refused. The values 500 and 3000 should be honoured, while 499, 3001, a negative number and plain text should all behave like a missing property. One more case should check that the description still reports a MaxDelay of 2999 whatever is configured. The header comment states the 3000 ms rule, so it has to mention the option as well.

@@ -1,11 +1,14 @@
 /*
  * Triggers an event recording on a short single press of the key at index 0 or 2 (ids 1 and 3),
- * under 3000 ms and only while undocked. It yields to continuous recording: FKRecordingScenario
+ * under 3000 ms and only while undocked. The optional erecording.maxpress property can lower that
+ * limit to as little as 500 ms, but never raise it, so that longer presses stay free for other
+ * scenarios. It yields to continuous recording: FKRecordingScenario
  * claims the same keys when the OEM is Test2 or the talranex property is true. This class declines
  * in exactly those cases, reading the same property the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ion.Framework;
 using Ion.Framework.Extension;
 using Ion.Framework.Core;
@@ -32,7 +35,9 @@
                 },
 
                 MinDelay = 0,
-                MaxDelay = 2999
+                // Always the widest range. A lower configured limit is applied in CanHandle, as the
+                // property may not be registered yet at this point.
+                MaxDelay = DefaultPressLimit - 1
             };
         }
 
@@ -58,7 +63,7 @@
                 return false;
             }
 
-            if (delay < 3000)
+            if (delay < GetPressLimit())
             {
                 if (fkStates[0].State == FKState.beenpressed ||
                     fkStates[2].State == FKState.beenpressed)
@@ -86,6 +91,56 @@
             return BoardInfoWrapper.GetBoardType(BoardInfoBoard.BoardInfoBoardMainboard) == BoardInfoBoardType.BoardInfoBoardTypeAla && BoardInfoWrapper.GetProductId() != BoardInfoProductId.BoardInfoProductIdAxon3;
         }
 
+        /// <summary>
+        /// Returns the time in milliseconds that a press must stay under to count as short. This is
+        /// the value of the erecording.maxpress property if it is a whole number in the accepted
+        /// range, and the default limit otherwise.
+        /// </summary>
+        private int GetPressLimit()
+        {
+            if (m_PressLimit_pd == null)
+            {
+                // The property is optional. While it is missing, the lookup is repeated on every
+                // call, so that one registered late is still found.
+                m_PressLimit_pd = ServiceManager.GetInstance().GetPropertyDescription(PressLimitProperty);
+            }
+
+            if (m_PressLimit_pd == null)
+            {
+                return DefaultPressLimit;
+            }
+
+            string text = Convert.ToString(m_PressLimit_pd.Value, CultureInfo.InvariantCulture);
+            int limit;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return DefaultPressLimit;
+            }
+
+            // A value out of range is more likely a mistake than a choice, so it is not clamped.
+            if (limit < MinPressLimit || limit > DefaultPressLimit)
+            {
+                return DefaultPressLimit;
+            }
+
+            return limit;
+        }
+
+        private const string PressLimitProperty = "erecording.maxpress";
+
+        /// <summary>
+        /// Press limit in milliseconds without configuration, and the highest one accepted.
+        /// </summary>
+        private const int DefaultPressLimit = 3000;
+
+        /// <summary>
+        /// Lowest press limit accepted, so that the keys stay usable by hand.
+        /// </summary>
+        private const int MinPressLimit = 500;
+
+        private PropertyDescription m_PressLimit_pd;
+
         private PropertyDescription m_Talranex_pd;
 
         /// <summary>
